Once the agent devices linked to an entity are loaded, there is no single place that decides which device should take work. Each caller has to look at the enabled flag, the online flag, the entity's default mark and the last assignment time, and decide alone. Different callers can then pick different devices. Rows that failed to parse could also be picked by mistake. I want a shared, predictable way to rank an entity's devices and get the preferred one. It should normally consider only devices that are usable now, with an option to include offline ones.

Today the class only reads state. It has the three single-value checks and `PopulateDeviceDictionary`, which returns every device linked to an entity, keyed by `AgentDevice_Key`. Each `DSAgentDevice` carries everything needed to choose among them: `Enabled`, `IsOnLine`, `IsDefault` and `LastAssign`. Nothing turns those fields into a choice. The rest of the program passes these dictionaries around: there is a static device list in the utility class, and a job-kill routine takes a device dictionary plus a master device key. So the rule for which device counts as first is probably spread over callers, or left implicit.

The fields carry some traps a caller can easily miss. When `FillAgentDeviceDic` fails to parse a row, it does not drop it. It returns an object whose `AgentDevice_Key` is 0, and that object may still have `Enabled` and `IsOnLine` set if those were read before the failure. A naive "first enabled and online" pick could land on that broken row. `LastAssign` uses `DateTime.MinValue` for "never assigned", so it has to be read as the oldest possible value, not as a missing one. `IsOnLine` is computed in SQL from the device's own `LastRun`, and a null `LastRun` counts as a day ago, so such devices always read offline.

I want one definition of "available" on the device itself. It is a key above 0, enabled, and online as loaded. I will make it a read-only property, `IsAvailable`. Because it is computed, Newtonsoft would serialize it by default, and the device objects are probably serialized somewhere, since the file already imports Newtonsoft.Json. I mark it `[JsonIgnore]` so the JSON shape of a device does not change. That keeps any stored or exchanged form the same.

The ranking itself follows what the fields already mean. The entity's default device comes first, because `IsDefault` is exactly the link-level preference. Among the rest, the most recently assigned device comes first, because `LastAssign` reflects what the entity last used. A never-assigned device has `MinValue` and naturally sorts last. To make the order stable when two devices tie, I break ties on the lowest `AgentDevice_Key`. Without that, the order would depend on how the dictionary enumerates, and tests and callers should not depend on that.

Some callers need a slightly different question. For example, they want to show which device would take the work once it reconnects, even if nothing is online now. So the option is a `requireOnline` flag that defaults to true. With it on, only `IsAvailable` devices qualify. With it off, the filter keeps enabled devices with a key above 0 and ignores the online flag. Disabled devices and parse failures stay out either way, because neither should ever be chosen.

I considered putting the filter into the SQL of `PopulateDeviceDictionary`, with a `WHERE ad.Enabled = 1` and an online condition. I rejected it. The dictionary is a shared shape used for more than selection. Filtering there would hide devices from callers who need the full list. It would also not catch key-0 rows, which only appear on the C# side after a parse failure. Ranking in memory over the already loaded dictionary keeps one load and lets the same data serve both purposes.

The public surface has three pieces. `GetDevicesByPreference` returns the whole ordered list, so a caller can fall back to the second device if the first one refuses work. `GetPreferredDevice` over a dictionary returns the first item of that list, or null when nothing qualifies. A second `GetPreferredDevice` takes an entity key and connection string, loads with `PopulateDeviceDictionary`, and picks in one call. The two `GetPreferredDevice` overloads differ in their first parameter types, a dictionary versus an int, so they do not conflict. The ranking uses `Where`, `OrderByDescending`, `ThenByDescending`, `ThenBy`, `ToList` and `FirstOrDefault`, so I add `using System.Linq;`. `OrderByDescending` on a bool puts true first, which is what the default-first rule needs.

Here is a concrete example. An entity has three linked devices. Device 5 is the default and enabled, but offline. Device 7 is enabled and online, with LastAssign on the second of a month. Device 3 is enabled and online and was never assigned, so its `LastAssign` is `MinValue`. Today, whichever caller looks at this dictionary gets no answer from this class. With `requireOnline` true, the candidates are 7 and 3. Neither is default, so the later `LastAssign` wins and device 7 is returned, with 3 second. With `requireOnline` false, device 5 joins the candidates and, as the default, ranks first. The order is then 5, 7, 3.

A second example covers the failure path. Suppose a row had its key parsed to 9 and then failed on a later column. `FillAgentDeviceDic` resets the key to 0 and returns the object, possibly with `Enabled` and `IsOnLine` true. `IsAvailable` is false because the key is not above 0, and the relaxed filter also requires a key above 0. So that device never appears in the ranking under either setting. If it were the only device, the result is null rather than a broken object.

`PopulateDeviceDictionary` itself is unchanged: same SQL, same columns, same dictionary. `FillAgentDeviceDic` is also unchanged in behaviour. Every assertion the existing tests make about it still holds: the boolean parsing, `MinValue` for empty dates, the lowercased version, and key 0 on failure. Existing calls with two arguments compile as before, because every new parameter is optional and every new member is an addition.

Some comments need to describe the new role of existing data. The `LastAssign` doc should say that `MinValue` sorts after every real assignment in the ranking. `IsDefault` gets a short doc saying it comes from the entity link and puts a device first. The `PopulateDeviceDictionary` doc should warn that `IsOnline` is fixed at load time, so a ranking made much later can be stale. The catch comment in `FillAgentDeviceDic` should note that key 0 also keeps the device out of the ranking, since that is now a second reason the marker matters.

There are edge cases I accept as they are. An empty dictionary gives an empty list and a null preferred device. If an entity somehow has two default links, both rank above non-defaults, and the later `LastAssign`, then the lower key, decides between them. That is deterministic, even though it points to bad data. I do not add special handling for a null dictionary. The method simply dereferences it, as `FillAgentDeviceDic` does with its reader.

A test should build a dictionary by hand and pin the order in each branch. It should check default-first, later `LastAssign` ahead of `MinValue`, and equal `LastAssign` resolved by the lower key. It should check that a disabled device is excluded with and without `requireOnline`, and that an offline default is excluded with it and first without it. It should check that a key-0 object with `Enabled` and `IsOnLine` true is never returned. A small test should also confirm that `IsAvailable` does not appear in the Newtonsoft serialization of a device.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -24,6 +25,10 @@
         public string NetworkPath { get; set; }
         public DateTime LastRun { get; set; }
         public string Alias { get; set; }
+        /// <summary>
+        /// Set from the entity link. A default device is ranked ahead of all others when devices
+        /// are ordered by preference.
+        /// </summary>
         public bool IsDefault { get; set; }
         public bool Enabled { get; set; }
         public bool IsOnLine { get; set; }
@@ -34,9 +39,17 @@
         public string AgentType { get; set; } = "C";
         /// <summary>
         /// MinValue marks "never assigned", the same value FillAgentDeviceDic uses for an empty
-        /// LastAssign column.
+        /// LastAssign column. When devices are ordered by preference, MinValue sorts after every
+        /// real assignment.
         /// </summary>
         public DateTime LastAssign { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// True when the device can take work right now: it was read without a parse failure
+        /// (key above 0), it is enabled and it was online when loaded. Not serialized, so the
+        /// JSON form of a device keeps its current fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAvailable => AgentDevice_Key > 0 && Enabled && IsOnLine;
         /// <summary>
         /// Online means LastRun plus AgentDeviceRefreshTime seconds is later than now, e.g. refresh
         /// time 30 and LastRun 20 seconds ago gives 1. A null LastRun counts as 10 seconds ago, so
@@ -99,6 +112,7 @@
         /// IsDefault comes from the entity link and defaults to 0, and Version falls back to
         /// DSConstantArea.version. IsOnline uses the device's own LastRun, with null counted as a
         /// day ago, so such devices read offline. The LastRun column returned is the link's.
+        /// IsOnline is fixed at load time, so rank or pick from the result soon after loading.
         /// </summary>
         public static Dictionary<int, DSAgentDevice> PopulateDeviceDictionary(int entityKey, string strConn)
         {
@@ -121,6 +135,40 @@
         }
 
         /// <summary>
+        /// Orders the devices from most to least preferred: the entity's default first, then the
+        /// most recently assigned, then the lowest key so the order is stable. Devices with key 0
+        /// (rows that failed to parse) and disabled devices are left out. With requireOnline,
+        /// offline devices are left out too; without it they stay in, so a caller can see which
+        /// device would take work once it comes back.
+        /// </summary>
+        public static List<DSAgentDevice> GetDevicesByPreference(Dictionary<int, DSAgentDevice> devices, bool requireOnline = true)
+        {
+            return devices.Values
+                .Where(d => requireOnline ? d.IsAvailable : (d.AgentDevice_Key > 0 && d.Enabled))
+                .OrderByDescending(d => d.IsDefault)
+                .ThenByDescending(d => d.LastAssign)
+                .ThenBy(d => d.AgentDevice_Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first device of GetDevicesByPreference, or null when no device qualifies.
+        /// </summary>
+        public static DSAgentDevice GetPreferredDevice(Dictionary<int, DSAgentDevice> devices, bool requireOnline = true)
+        {
+            return GetDevicesByPreference(devices, requireOnline).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the entity's devices with PopulateDeviceDictionary and returns the preferred one,
+        /// or null when none qualifies.
+        /// </summary>
+        public static DSAgentDevice GetPreferredDevice(int entityKey, string strConn, bool requireOnline = true)
+        {
+            return GetPreferredDevice(PopulateDeviceDictionary(entityKey, strConn), requireOnline);
+        }
+
+        /// <summary>
         /// Boolean columns count as true for "true" in any case or "1". Empty LastRun or LastAssign
         /// become DateTime.MinValue, and Version is lowercased.
         /// </summary>
@@ -149,7 +197,8 @@
             catch
             {
                 // A parse failure keeps the fields already read and marks the device with key 0 in
-                // both the out value and the property, so the caller still gets an object.
+                // both the out value and the property, so the caller still gets an object. Key 0
+                // also keeps such a device out of the preference ranking.
                 agentKey = 0;
                 oDeviceDetail.AgentDevice_Key = agentKey;
             }
